After adding a penalty card, the grid is refilled and nothing points to the card just entered, so with several cards a mistyped one is easy to confuse with another. The new card's row should be selected right after adding, so it can be checked or deleted at once.

Adding a card builds a PenaltyCard, puts it in the working list of the selected encounter or bout, then calls PopulateList and ResetAdd. PopulateList starts with gridCards.Rows.Clear(), so any selection the user had is gone, and the add path never chooses a row afterwards. The grid probably falls back to its first row. That is awkward exactly when the user spots a wrong referee or reason and wants to take the card back: the row that looks chosen is probably an older card.

The add path already holds the card object, but under two names, nCard and newCard, each local to its branch. I declare one newCard ahead of the branch so the code after it can use the card in both contexts. The construction arguments stay as they are, including the index taken from the list count.

Selecting the last row would be shorter, but rows follow CardIndex and not insertion order. If stored cards carry indexes 1 and 5, the new card gets index 2 and is shown between them, so the last row would be the wrong one. I therefore look for the row whose Tag is the very card just created. This relies on PopulateList giving each row its card as Tag, which is probably what deletion depends on too. If no row matches, the selection is left alone. I do not scroll the grid, so in a list longer than the visible area the selected row may sit out of view.

Take a bout with cards 0, 1 and 2. Adding a fourth gives it index 3; today no row is chosen for it, and with the new lines the fourth row is selected. With an empty list the new card gets index 0 and its single row is selected. The pool screen opens this form with only a pool, so it goes through the bout branch and gains the same behaviour. A test should add a card in both the encounter and the bout context and check that the selected row's Tag is the new card, including a case with gaps in the stored indexes.

@@ -123,6 +123,19 @@
       }
     }
 
+    /// <summary>
+    /// Selects the row that shows the given card. The row is found by its Tag, since the card's
+    /// position in the grid depends on CardIndex; without a match the selection stays as it is.
+    /// </summary>
+    private void SelectCardRow(PenaltyCard card) {
+      foreach (DataGridViewRow row in gridCards.Rows) {
+        if (ReferenceEquals(row.Tag, card)) {
+          row.Selected = true;
+          break;
+        }
+      }
+    }
+
     private void PopulateList() {
       gridCards.Rows.Clear();
       // Rows follow CardIndex order, not insertion order, so a renumbering in butDelete_Click
@@ -261,16 +274,19 @@
       else if (rbPRed.Checked) { card = CardType.PRed; }
       else { card = CardType.PBlack; }
       string reason = txtReason.Text.Trim();
+      PenaltyCard newCard;
       if (m_teamMatch != null) {
         // The new card's index is the current list count, so with 0..n-1 kept by butDelete_Click
         // it lands at the end; e.g. two cards give index 2.
-        PenaltyCard nCard = new PenaltyCard(null, m_selEncounter, m_cardsByEncounter[m_selEncounter].Count, fencer, referee, card, reason);
-        m_cardsByEncounter[m_selEncounter].Add(nCard);
-      } else {
-        PenaltyCard newCard = new PenaltyCard(m_selBout, null, m_cardsByBout[m_selBout].Count, fencer, referee, card, reason);
+        newCard = new PenaltyCard(null, m_selEncounter, m_cardsByEncounter[m_selEncounter].Count, fencer, referee, card, reason);
+        m_cardsByEncounter[m_selEncounter].Add(newCard);
+      } else {
+        newCard = new PenaltyCard(m_selBout, null, m_cardsByBout[m_selBout].Count, fencer, referee, card, reason);
         m_cardsByBout[m_selBout].Add(newCard);
       }
       PopulateList();
+      // Refilling the grid drops the selection, so point it at the card just added.
+      SelectCardRow(newCard);
       ResetAdd();
     }
 
